The validity checks for codes and code system names spell out their rules at greater length than they need, and partly more than once. The characters a code may not contain are buried in a loop, the empty name is turned away in two places, and a code system name reaches the simple name rule by two separate routes. Building an entry also creates the object before its code is known to be acceptable. Each rule should be stated once and read at a glance, with every accepted and rejected value, and the exception for a bad code, unchanged.

The methods here decide what counts as a valid code, a valid simple code system name and a valid code system name with an optional root. The rules are small, but the code around them is not. To learn which characters a code may not contain, I have to read a character array, a loop, a switch with three stacked cases and a default branch that only carries a comment saying it does nothing. That is a lot of control flow for a question about three characters.

The name checks have a different problem, which is overlap. checkSimpleCodeSystemName rejects null and the empty string up front, yet its pattern ends in a plus between \A and \z, so it already fails on an empty string. checkCodeSystemName repeats the same two-part guard, although an empty name contains no '@' and would be handed to the simple check anyway. Only the null half of either guard does work that nothing else does, because neither IndexOf nor the regular expression can take a null name.

For codes, I want the forbidden characters as data: one private array holding newline, carriage return and tab, with the explanation beside it. The check then becomes a single condition, namely that the code is neither null nor empty and that IndexOfAny finds none of those characters. A regular expression would work too, but for a plain set of characters it adds escaping and anchors without making the rule clearer. IndexOfAny compares character values, just as the switch does, so culture plays no part.

Two inputs show that the answers hold. With "A 1" the present loop falls through to the default branch three times and returns true; under the new condition IndexOfAny returns -1, which also gives true. With an "A", a tab and a "B", the loop returns false at the second character, while IndexOfAny returns 1 and the comparison with -1 gives false. The empty string needs its own test in both forms, since searching it for forbidden characters would find none and wrongly accept it.

For simple names, I keep the pattern exactly as it is and put only a null test in front of it. The static Regex.IsMatch with the same pattern and no options gives the same match as building an instance and calling it once, so the temporary variable serves no purpose. The comment has to change with the code, because it will no longer be true that empty names are turned away before the regular expression runs. It should say instead that the pattern does that itself.

In checkCodeSystemName, the early return for a name without '@' and the final combined return both call the simple check, on different strings. These can be one call. When IndexOf returns -1, Substring(pos + 1) starts at zero and yields the whole name, which is precisely what the early return passes today. Relying on that is compact but not obvious, so it deserves a comment. The root is then examined only when an '@' was found, and that condition is what keeps Substring(0, pos) from ever receiving a negative length.

Taking "1.2.3@Codes", the position is 5 in both versions, the simple name is "Codes" and the root handed to ObjectIdTools.isValidRoot is "1.2.3". Taking plain "Codes", the position is -1; today the early return checks "Codes", and afterwards the same string is checked and the method returns true without touching the root check. The order is preserved as well: the simple name is judged first, and isValidRoot runs only if that passes. A name such as "@Codes" still sends an empty root to isValidRoot, and "1.2.3@" still fails on its empty simple name.

The construct method has a smaller awkwardness of the same sort. It creates a VocabularyEntry, then checks the code, and throws the object away if the code is bad. Putting the check first makes the precondition read as one and leaves nothing half made. The ArgumentException and its text stay as they are. The only conceivable difference is that the entry's constructor no longer runs for a rejected code; that constructor probably just sets up an empty object, though a quick look to confirm it is worthwhile.

I considered a shared helper for the null-or-empty test, since it appears in three methods. That would tidy the repetition without questioning it, and in two of the three methods the empty half turns out to be redundant. Dropping it there leaves just the code check with a real need for it, and string.IsNullOrEmpty already covers that. No public signature has to move, so callers should be unaffected.

Tests should pin the boundaries rather than the mechanics. For codes that means null, the empty string, a lone space, and each of the three forbidden characters at the start, middle and end. For names it means null, empty, a name with a trailing newline, one with two '@' signs, one with nothing before the '@' and one with nothing after it, plus valid names with and without a root. A last case should confirm that construct still throws ArgumentException for a null code and for one containing a tab.

@@ -18,12 +18,12 @@
 		///  the same code system.</param>
 		/// <returns>The vocabulary entry created.</returns>
 		public static VocabularyEntry construct(string code, string displayName, CodeRelation[] relations) {
-			VocabularyEntry toReturn = new VocabularyEntry();
-			// The code is checked before any field is set, so an invalid code throws instead of
-			// returning a partly built entry.
+			// The code is checked before the entry is created, so an invalid code throws and no
+			// entry is built for it.
 			if (!checkCode(code)) {
 				throw new ArgumentException("Not a valid code string.");
 			}
+			VocabularyEntry toReturn = new VocabularyEntry();
 			// The code is stored exactly as given, without trimming. Leading or trailing spaces
 			// stay part of the code.
 			toReturn.code = code;
@@ -87,17 +87,20 @@
 		public const int STATE_HIDDEN = 3;
 
 		/// <summary>
+		/// The characters that make a code invalid: newline, carriage return and tab. Spaces and every
+		/// other character are accepted, so "A 1" is a valid code.
+		/// </summary>
+		private static readonly char[] INVALID_CODE_CHARS = { '\n', '\r', '\t' };
+
+		/// <summary>
 		/// Checks if a name is a valid simple name for a code system.
 		/// </summary>
 		/// <param name="name">The name to check.</param>
 		/// <returns>True is the name is valid.</returns>
 		public static bool checkSimpleCodeSystemName(string name) {
-			// Null and empty names are rejected before the regular expression runs.
-			if (null == name || name.Length == 0) {
-				return false;
-			}
-			Regex nameChecker = new Regex("\\A[a-zA-Z0-9-_ .]+\\z");
-			return nameChecker.IsMatch(name);
+			// The pattern needs at least one character, so it rejects the empty name by itself. Only
+			// null has to be kept away from the regular expression.
+			return null != name && Regex.IsMatch(name, "\\A[a-zA-Z0-9-_ .]+\\z");
 		}
 
 		/// <summary>
@@ -106,20 +109,19 @@
 		/// <param name="name">The name to check.</param>
 		/// <returns>True is the name is valid.</returns>
 		public static bool checkCodeSystemName(string name) {
-			if (null == name || name.Length == 0) {
+			if (null == name) {
 				return false;
 			}
 			// The name is split at the first '@' only. For example, "1.2.3@Codes" gives the root
 			// "1.2.3" and the simple name "Codes".
 			int pos = name.IndexOf('@');
-			if (pos == -1) {
-				return checkSimpleCodeSystemName(name);
+			// Without an '@' the position is -1, so the simple name below is the whole name. The
+			// same rule therefore covers names with and without a root.
+			string simpleName = name.Substring(pos + 1);
+			if (!checkSimpleCodeSystemName(simpleName)) {
+				return false;
 			}
-			string root = name.Substring(0, pos);
-			string rootName = name.Substring(pos + 1);
-			// Both parts must pass. The text after '@' is held to the same rule as a name without
-			// a root.
-			return (checkSimpleCodeSystemName(rootName) && ObjectIdTools.isValidRoot(root));
+			return pos == -1 || ObjectIdTools.isValidRoot(name.Substring(0, pos));
 		}
 
 		/// <summary>
@@ -129,24 +131,7 @@
 		/// <returns>True is the code is valid.</returns>
 		public static bool checkCode(string code) {
 			// Null and empty codes are never valid.
-			if (null == code || code.Length == 0) {
-				return false;
-			}
-			char[] chars = code.ToCharArray();
-			// Only newline, carriage return and tab make a code invalid. Spaces and every other
-			// character are accepted, so "A 1" is a valid code.
-			foreach (char c in chars) {
-				switch (c) {
-					case '\n':
-					case '\r':
-					case '\t':
-						return false;
-					default:
-						//Do nothing. Silent bypass of case statement.
-						break;
-				}
-			}
-			return true;
+			return !string.IsNullOrEmpty(code) && code.IndexOfAny(INVALID_CODE_CHARS) == -1;
 		}
 		#endregion
 	}
